In the create table wizard, the move buttons can move a dimension the user did not mean. Each of the four lists (available, rows, columns, slicers) keeps its own highlight, and when several are highlighted, the list order decides which one moves rather than the user's last click. A table can end up with the wrong layout.

At most one dimension should be highlighted across the four lists, the one picked last, and the buttons should act on that one. After a move it should stay highlighted in its new list, so the next button press acts on the same dimension.

The fault is in how moveSelectedTo picks its source. It walks the lists in the fixed order available, rows, columns, slicers, takes the first one that is not the target and has a selected item, moves that item and returns. Its own summary says that selections in later lists are ignored. Each ListBox holds its selection independently, so a highlight left behind by an earlier click still counts, and nothing in the choice reflects which list was clicked last.

Take Time highlighted in lbAvailable from an earlier click, and Product then clicked in lbRows because the user wants it on the columns. With lbColumns as the target, the loop meets lbAvailable first, finds Time and puts it on the columns, while Product stays on the rows. Removing goes wrong the same way: with Time highlighted in lbRows and Product picked last in lbColumns, a move to lbAvailable sends Time back. Both highlights are on screen, so the user has no hint which one will go.

A move also leaves the moved dimension unselected, because the item is removed from the source and merely added to the target. If an older highlight exists elsewhere, the next press moves that other dimension. In the first example, once Time has gone to the columns, a press that targets lbSlicers finds Product in lbRows and moves it, although the user may only be trying to correct where Time went. So the highlight should follow the dimension through the move as well.

I want the four lists to behave as one selection. In the constructor, each list gets a SelectedIndexChanged handler that clears the other three when something is selected in it. In the first example, clicking Product clears Time, the loop passes over lbAvailable, and Product moves from lbRows to lbColumns. Setting the target's SelectedIndex to the index that Items.Add returns then leaves Product highlighted in lbColumns, and a following move to lbSlicers takes Product again.

The other way the code suggests is to remember the last list clicked in a field and let moveSelectedTo start there. That would pick the right item, but several highlights would stay on screen with only one of them meaning anything, and the field would need care whenever its list lost its selection. Reordering the loop is no answer either, since any fixed order is wrong for some sequence of clicks. With a shared selection the existing loop can stay as it is, because at most one list has anything to offer.

The handler needs care with its own side effects. ClearSelected on a list that had a selection raises SelectedIndexChanged for that list too, now with SelectedIndex at -1. If that event cleared the others in turn, it would wipe out the pick that started it. So dropOtherSelections returns at once when its list has no selection. The same test covers an event raised while the selected item is being removed from the source. The target is selected only after that removal, so the moved item ends up highlighted.

One outcome changes when the pick is already in the target. Today, with Time highlighted in lbAvailable and Product picked last in lbRows, a move to the rows brings Time over. Afterwards nothing moves, because Product is the selection and is already there. That matches what the user sees. The four lists are public fields, so code that sets a selection on one of them will also clear the others, and I note that beside the fields. As far as I know, the application code that opens the wizard reads table and cdaSlicerDimCodes from it and does not depend on the highlights.

A test should select an item in lbAvailable, then one in lbRows, and check that lbAvailable has no selection and lbRows still has its own. It should then press the button for the columns and check that the rows item moved, that it is selected in lbColumns, and that the available item stayed put. A second press, for the slicers, should carry the same item on. A last case should press the button for the list that already holds the pick and find nothing moved.

@@ -109,6 +109,8 @@
     public class DemoWizard : Form
     {
         public ComboBox models;
+        // The four layout lists share one selection: selecting a dimension in one of them clears
+        // the selection of the other three.
         public ListBox lbAvailable;
         public ListBox lbRows;
         public ListBox lbColumns;
@@ -179,6 +181,14 @@
             lbRows = axisList(layout, "Rows", 330, 56, 200, 90);
             lbColumns = axisList(layout, "Columns", 330, 162, 200, 90);
             lbSlicers = axisList(layout, "Slicers", 330, 268, 200, 88);
+            // Picking a dimension in one list drops the selection of the others, so the move
+            // buttons always act on the dimension picked last.
+            foreach (ListBox source in new ListBox[] { lbAvailable, lbRows, lbColumns, lbSlicers })
+            {
+                // Each handler captures its own list through this per-iteration copy.
+                ListBox picked = source;
+                picked.SelectedIndexChanged += (s, e) => dropOtherSelections(picked);
+            }
             // The four move buttons stack down from y 80, 34 pixels apart, in the order rows,
             // columns, slicers, remove.
             int y = 80;
@@ -347,9 +357,9 @@
         }
 
         /// <summary>
-        /// Only one item moves: the selection of the first list other than the target, in the order
-        /// available, rows, columns, slicers. Selections in later lists are ignored. If only the
-        /// target has a selection, nothing happens.
+        /// Moves the one dimension selected across the four lists and keeps it selected in the
+        /// target, so a wrong move can be set right with the next button. If nothing is selected,
+        /// or the selected dimension is already in the target, nothing happens.
         /// </summary>
         private void moveSelectedTo(ListBox target)
         {
@@ -359,10 +369,25 @@
                 {
                     ListItem<Hierarchy> item = (ListItem<Hierarchy>)source.SelectedItem;
                     source.Items.Remove(item);
-                    target.Items.Add(item);
+                    // Selected only after the removal, so the selection ends up on the moved item.
+                    target.SelectedIndex = target.Items.Add(item);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the selection of the other three lists when a dimension is selected in this one.
+        /// </summary>
+        private void dropOtherSelections(ListBox picked)
+        {
+            // Clearing a list raises its own SelectedIndexChanged, now with nothing selected. That
+            // event must not clear the list that was just picked.
+            if (picked.SelectedIndex < 0)
+                return;
+            foreach (ListBox other in new ListBox[] { lbAvailable, lbRows, lbColumns, lbSlicers })
+                if (other != picked)
+                    other.ClearSelected();
         }
 
         /// <summary>Puts a dimension of the model on the rows.</summary>
